A sales opportunity can be closed, expired and lost all at once, and nothing keeps a stage's date beside its flag. Anyone moving an opportunity along must set each flag, date, amount and reason by hand, and undo whatever the previous stage left behind.

We want an opportunity to move to started, closed, expired or lost, or back to open, in a single step that leaves a consistent record. Closed, expired and lost should exclude each other, with leftovers of the old outcome cleared. An expiry date entered ahead of time must survive. Existing direct assignments must keep working.

Closed, Expired and Lost are three separate nullable booleans, each with a nullable date next to it, and Started follows the same pattern. They are plain auto-properties, so the class has no opinion on how they combine. The comment above Closed admits as much: nothing stops more than one from being true, and nothing keeps a date in step with its flag. Every piece of code that moves an opportunity has to know the whole set of fields and get it right by itself, and reports that count closed or lost sales depend on all of that code agreeing.

A concrete case shows the trouble. Take an opportunity with Lost true, LostDate 3 March and LostReason "Price". The customer comes back and the sale closes on 20 March for 5000. The natural code today assigns Closed, ClosedDate and ActualAmount. The result has Closed true and Lost true together, still carrying 3 March and "Price", so it counts as both won and lost. With the new MarkClosed called with 20 March and 5000, Closed is true with that date and amount, Lost is false, and LostDate and LostReason are null.

I treat the four stages as two kinds. Closed, expired and lost are outcomes and cannot sensibly hold together, so reaching one gives up the others. Started is different: a sale that was started and then closed has still been started, and the class does not say whether starting comes before or after closing. So MarkStarted sets only Started and DateStarted, and none of the other methods touches those two. For the same reason I do not compare a closing date with the start date; a check like that would rest on an ordering I can only guess at.

One obvious alternative is to put the rule in the setters, so that assigning Closed = true resets Lost. I don't want that. These properties are probably filled by an object mapper from stored rows, and a setter with side effects would make the result depend on the order in which the columns are assigned. It would also quietly alter existing rows that already hold two outcomes. A single stage enum would be cleaner on paper, but it would change the stored shape and every reader of the flags. Explicit methods over the same properties leave loading and direct assignment exactly as they are, at the price that code bypassing the methods can still write a contradictory record. The comment on the flags should say that openly.

The clearing belongs in one place. Reopen is useful in its own right, for a sale closed by mistake, and it is also precisely the first half of moving to any outcome. So MarkClosed, MarkExpired and MarkLost each call Reopen and then fill in their own fields. Reopen sets the three flags to false, not null, because after an explicit decision the answer is known. A caller will notice that a Lost that was null becomes false after closing, which matters only to code that tells null apart from false.

The dates need more care than the flags. ClosedDate, LostDate and LostReason mean nothing without their outcome, so Reopen always clears them. ExpireDate is another matter, since it can plausibly be entered in advance as the day an offer runs out. Clearing it on every move would lose real information, so it goes only when Expired is true. ActualAmount gets the same treatment: it is dropped when leaving the closed stage, but a figure entered while Closed is not true is left alone. Both checks must run before the flags are reset, otherwise they would never be satisfied.

Working that through: an opportunity with ExpireDate 30 June and Expired null closes on 10 June for 1200. Expired becomes false and ExpireDate stays 30 June. If it is then reopened, Closed is false, ClosedDate and ActualAmount are null, and 30 June is still there. Had it been marked expired on 30 June before closing, closing would clear that date, because by then it records an outcome that no longer holds. Calling MarkClosed a second time simply replaces the date and amount, which is a reasonable way to correct them.

Compatibility looks easy. SalesOpportunityLostReason builds an empty HashSet of SalesOpportunity and Task holds a SalesOpportunity reference; neither is affected, since no property changes name or type and I add no equality of my own. I use methods rather than computed properties so that a mapper has nothing new to consider as a column. MarkLost assigns the LostReason string only, so a lookup object already loaded for an earlier reason is refreshed however it is when the string is assigned directly; that still has to be checked against the mapping. The methods also leave change stamps alone, so callers that record who changed what must go on doing so.

Tests should pin the lost-then-closed case field by field, and every other pair of outcomes for exclusivity. They should also cover an ExpireDate set ahead surviving both closing and reopening, the same date being cleared after MarkExpired and Reopen, and an ActualAmount entered before closing surviving MarkLost. A record that already has Closed and Lost both true should come out of Reopen with both false and both dates null. Finally, Started and DateStarted should be unchanged by every outcome and by reopening.

@@ -3,6 +3,7 @@
  * closed, expired or lost) are each a nullable flag with its own date, alongside estimated,
  * actual, initial and renewal amounts and proposal and agreement text. Probability, Source and
  * LostReason are strings, while separate navigation properties point to the matching lookup types.
+ * The Mark methods and Reopen move it between stages, keeping flags, dates and details in step.
  * The constructor starts contacts, invoice lines, histories and tasks as empty sets, and
  * SalesOpportunityHistory repeats every scalar field here.
  */
@@ -40,17 +41,27 @@
         /// </summary>
         public Nullable<int> AssignedTo { get; set; }
         /// <summary>
-        /// Closed, Expired, Lost and Started are independent bool? flags; nothing in this class
-        /// stops more than one being true or keeps each date in step with its flag.
+        /// Closed, Expired and Lost are outcomes that exclude each other; Started stands apart.
+        /// MarkClosed, MarkExpired, MarkLost and Reopen keep to that, but the setters do not
+        /// check it, so assigning the flags directly can still leave more than one true.
         /// </summary>
         public Nullable<bool> Closed { get; set; }
         public Nullable<System.DateTime> ClosedDate { get; set; }
         public Nullable<bool> Expired { get; set; }
+        /// <summary>
+        /// ExpireDate may be entered ahead of time; Reopen clears it only when Expired is true.
+        /// </summary>
         public Nullable<System.DateTime> ExpireDate { get; set; }
+        /// <summary>
+        /// ActualAmount is set by MarkClosed; Reopen clears it only when Closed is true.
+        /// </summary>
         public Nullable<double> ActualAmount { get; set; }
         public string Source { get; set; }
         public Nullable<bool> Lost { get; set; }
         public Nullable<System.DateTime> LostDate { get; set; }
+        /// <summary>
+        /// LostReason belongs to the lost outcome: MarkLost sets it and Reopen clears it.
+        /// </summary>
         public string LostReason { get; set; }
         public Nullable<bool> Started { get; set; }
         public Nullable<System.DateTime> DateStarted { get; set; }
@@ -84,5 +95,56 @@
         public virtual SalesOpportunitySource SalesOpportunitySource { get; set; }
         public virtual ICollection<SalesOpportunityHistory> SalesOpportunityHistories { get; set; }
         public virtual ICollection<Task> Tasks { get; set; }
+    
+        /// <summary>
+        /// Records the start. Any outcome already reached is left as it is.
+        /// </summary>
+        public void MarkStarted(DateTime startedOn)
+        {
+            this.Started = true;
+            this.DateStarted = startedOn;
+        }
+    
+        public void MarkClosed(DateTime closedOn, double actualAmount)
+        {
+            this.Reopen();
+            this.Closed = true;
+            this.ClosedDate = closedOn;
+            this.ActualAmount = actualAmount;
+        }
+    
+        public void MarkExpired(DateTime expiredOn)
+        {
+            this.Reopen();
+            this.Expired = true;
+            this.ExpireDate = expiredOn;
+        }
+    
+        public void MarkLost(DateTime lostOn, string reason)
+        {
+            this.Reopen();
+            this.Lost = true;
+            this.LostDate = lostOn;
+            this.LostReason = reason;
+        }
+    
+        /// <summary>
+        /// Takes back any outcome together with its details. Started and DateStarted are kept.
+        /// </summary>
+        public void Reopen()
+        {
+            // These two can be filled in before their outcome, so check the flags before resetting.
+            if (this.Closed == true)
+                this.ActualAmount = null;
+            if (this.Expired == true)
+                this.ExpireDate = null;
+    
+            this.Closed = false;
+            this.ClosedDate = null;
+            this.Expired = false;
+            this.Lost = false;
+            this.LostDate = null;
+            this.LostReason = null;
+        }
     }
 }
